The starfield rule test promises that stars which leave the view come back, but nothing in it shows a star ever being sent back. It counts steps toward the camera and checks that no star passed the camera. A starfield that simply stopped stars short of the camera would still pass. The nearest-Z sample also skips the first frame's stars, and the frame check can crash if the star array is briefly missing or changes size. The test should prove that stars really wrap back, and it should sample every frame safely.

The starfield test runs the game for 1200 frames. On each frame it reads the private `_stars` array of the `_starfield` and compares it with a cloned snapshot from the frame before. A star counts as streamed when its Z grew by 500/60 within 0.01 and its X did not change. After the run it asserts two things: more than 1100 × 90 streamed steps, and a `nearest` Z below the camera's Z. The test name has two halves, streaming toward the camera and stars that leave the view coming back. Only the first half is checked.

The second half is never verified. A step where a star's Z falls does not meet the streamed condition, and the test does not count it anywhere. Suppose Starfield clamped stars just in front of the camera, or froze them there. The nearest check would still hold, and if only a few stars were affected the streamed count could still clear its bar. The wrap-back rule the test is named for could break without the test noticing.

There is also a sampling gap. The `nearest` update sits inside the same loop as the streamed check, and that loop only runs when `before != null`. So the first frame's stars never count toward `nearest`. The bound on that loop is `i < stars.Length` with `before[i]` read inside it. If `before` is set while `stars` comes back null on a later frame, the loop throws. If the array grows between frames, `before[i]` runs out of range. Either way the test fails for the wrong reason.

I want to keep the existing checks exactly as they are: the same streamed condition, the same threshold, the same comparison against `game.Camera.Position.Z`. Then I want to add what is missing. I split the per-frame work in two. The first part runs whenever `stars` is not null and feeds every star into `nearest`, first frame included. The second part compares against the snapshot only when both arrays exist, and only up to the shorter length. In that comparison, a step that is not a streamed step and has a negative Z change counts as a wrap. After the run, the test asserts that at least one wrap happened.

I considered a stricter rule: that every step is either a streamed step or a wrap. That would catch stalled or drifting stars as well. But the existing threshold deliberately allows for some frames that are not full 500/60 steps; that is why it counts 1100 frames of 90 rather than every frame of every star. Demanding that every step qualify would likely make the test fail on those frames. A single "some star moved away from the camera" check fits the test's own tolerance. I also considered requiring every star index to wrap at least once. That depends on the depth of the field, which the test does not pin down, so I leave it out.

Two examples. A star going from Z −2000 to about −1991.67 with X unchanged is streamed under both the present and the new lines. A star that reaches the near edge and is sent from −100 back to −5000 has a step of −4900. Today it adds to no count. With the change it adds one to `wrapped`. Under a broken Starfield that holds stars at −100, the step is 0 on every frame. `wrapped` stays 0, so the new assertion fails while the present test passes.

The travel in the run is 1200 frames at 500/60, about 10,000 units. Since no star may reach the camera's Z, the stars probably have to wrap within that distance. So `wrapped > 0` should hold for a healthy starfield, and it carries the count as its message like the other asserts do. The existing comment that a wrapped star fails the streamed test stays true. The comment on the nearest assertion is still accurate, so it only gains a companion comment for the new check.

Finally, the file header describes the starfield checks as drift only. Once the test also proves wrap-back, that summary is incomplete, so I widen it to name both. Apart from the file header, nothing outside this test changes. `GameDriver.Run`, `GameDriver.Field` and the fields read through it are used exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Checks the game rules through xUnit facts: the high score list, deep copies of wave data, the
- * flight pattern hand-offs, the explosion lifetime and the starfield drift. Pattern tests step a
+ * flight pattern hand-offs, the explosion lifetime and the starfield drift and wrap-back. Pattern tests step a
  * ship's current pattern by hand with a fixed frame, and each pattern replaces itself on the ship
  * by its NextPattern. Tests that need a running game build one with GameDriver.NewGame and step it
  * with GameDriver.Run, reading private fields through GameDriver.Field.
@@ -165,18 +165,29 @@
             SpaceShooterGame game = GameDriver.NewGame();
             VertexPositionColor[] before = null;
             int streamed = 0;
+            int wrapped = 0;
             float nearest = float.MinValue;
 
             GameDriver.Run(game, frame =>
             {
                 VertexPositionColor[] stars = GameDriver.Field<VertexPositionColor[]>(GameDriver.Field<Starfield>(game, "_starfield"), "_stars");
-                for (int i = 0; before != null && i < stars.Length; i++)
+                // Every frame's stars count toward the nearest Z, the first frame included,
+                // even though it has no snapshot to compare against yet.
+                for (int i = 0; stars != null && i < stars.Length; i++)
                 {
+                    nearest = Math.Max(nearest, stars[i].Position.Z);
+                }
+                // Compares only while both frames have stars, and only as far as both arrays go.
+                for (int i = 0; before != null && stars != null && i < Math.Min(stars.Length, before.Length); i++)
+                {
+                    float step = stars[i].Position.Z - before[i].Position.Z;
                     // A star counts as streamed when its Z grew by exactly 500/60 with X
                     // unchanged; a star that wrapped back fails this test.
-                    if (Math.Abs(stars[i].Position.Z - before[i].Position.Z - 500f / 60) < 0.01f && stars[i].Position.X == before[i].Position.X)
+                    if (Math.Abs(step - 500f / 60) < 0.01f && stars[i].Position.X == before[i].Position.X)
                         streamed++;
-                    nearest = Math.Max(nearest, stars[i].Position.Z);
+                    // A star whose Z fell was sent back away from the camera.
+                    else if (step < 0)
+                        wrapped++;
                 }
                 // Cloned so that the next frame compares against a snapshot, not the same array.
                 before = stars == null ? null : (VertexPositionColor[])stars.Clone();
@@ -187,6 +198,9 @@
             Assert.True(streamed > 1100 * 90, streamed.ToString());
             // No star ever reached the camera's Z, so stars are sent back before passing it.
             Assert.True(nearest < game.Camera.Position.Z, nearest.ToString());
+            // And stars really were sent back: at least one moved away from the camera between
+            // two frames, rather than being held short of it.
+            Assert.True(wrapped > 0, wrapped.ToString());
         }
     }
 }
